Every time the BingoLive or Boot scene loads, its setup builds the same fixed lists of script types again, and each single-script object also gets a throwaway one-element array. Tests restart the game and reload these scenes many times, so this garbage adds up for no reason. The setup should reuse the fixed lists and create nothing per load beyond the game objects and components. The scenes must come out exactly as they do today.

The scene callbacks given to PlayerLoop.RegisterScene run on every load of Boot and BingoLive. Each run rebuilds data that never changes. The BingoLive callback writes a fresh `new[] { ... }` of 22 script types before its loop. It then calls `Scripts(script.Name, script)` once per type, and because `Scripts` takes `params Type[]`, every call wraps its single type in a new one-element array. The Boot callback and the Camera line each build a params array too, and so do the ObjectRefs, Messages and GameLogic calls. In `Start`, the loop over the three server host names also builds an array literal. Tests call `Scenes.Start` per test and then wait for the game to reach BingoLive, so this setup path runs again and again.

For one BingoLive load today, that comes to the 22-element list, 22 one-element arrays from the loop, a three-element array for Camera, and three more one-element arrays for ObjectRefs, Messages and GameLogic. That is 27 arrays that serve no purpose once the components are added. With the change, the same load allocates no arrays. Only the GameObjects and components it has to create are new.

The fixed lists become static readonly arrays on `Scenes`: the host names, the Boot scripts, the Camera scripts and the BingoLive standalone scripts. They are filled once, when the class is first used, and the callbacks pass them straight to `Scripts`. A static array passed as the params argument is used in normal form, so no copy is made. For the single-type calls I add a `Scripts(string, Type)` overload. C# prefers a method that applies in normal form over a params method that applies only in expanded form, so `Scripts("ObjectRefs", typeof(ObjectRefs))`, the Messages and GameLogic calls, and `Scripts(script.Name, script)` all bind to it without any change at the call sites. I keep the named calls inline rather than moving them into a table. They carry special wiring, such as the GameLogic `bingoButtonMessenger` link, and that reads best where it happens.

I do not cache GameObjects between loads. A scene load probably clears the previous objects, and the game finds them by name, so each load must still build new ones. Caching only the type lists is safe because it shares no state between loads. The arrays are private and the callbacks only read them, so a later load cannot see anything changed by an earlier one.

Order must not move. Unity-style AddComponent can run Awake at once, and the Boot comment relies on UserLogin.Awake having made `GameAPI.instance` before `Start` sets its hosts. The arrays keep the exact order of the current literals. The single-type overload adds one component, just as the params path did for one element. Object names stay the same, including `script.Name` for the standalone scripts. The host map entries and `_bingoApi_for_*` values are unchanged.

The existing tests cover the results: `BootTests` checks that Boot is the loaded scene, and `Play` waits for BingoLive with the login screen active. A test worth adding would load BingoLive twice in one run and check that each named object exists once, with its components, after the second load. That would confirm the shared arrays do not leak state between loads.

@@ -11,28 +11,33 @@
 		public const string Boot = "Boot";
 		public const string BingoLive = "BingoLive";
 
+		// Built once and reused: the scene callbacks run on every load and would otherwise rebuild these fixed lists each time.
+		static readonly string[] ServerHosts = { "api.bingo-server.example", "maintenance.bingo-server.example", "api.game-server.example" };
+		static readonly Type[] BootScripts = { typeof(SceneLoader), typeof(UserLogin), typeof(LoadFile), typeof(InAppScript), typeof(MyDebug),
+			typeof(UnityAnalyticsIntegration), typeof(GetCountryCode), typeof(FacebookBinding) };
+		static readonly Type[] CameraScripts = { typeof(ScreenHandler), typeof(CardSelection), typeof(Camera) };
+		static readonly Type[] SceneScripts = { typeof(RoomMenuHandler), typeof(ObjAnimator), typeof(RewardAnimator), typeof(NumberDisplay),
+			typeof(ChartDisplay), typeof(PuzzleManager), typeof(TutorialManager), typeof(AudioManager), typeof(LayoutManager),
+			typeof(ShopManager), typeof(ScratchCardController), typeof(AutoScratcher), typeof(WheelSpin), typeof(Profiling),
+			typeof(AnimCurves), typeof(BingoEventHandler), typeof(AchievementManager), typeof(ThemeRotator), typeof(CheckDailyBonus),
+			typeof(PFXManager), typeof(PatternAnim), typeof(AdandSDKManager) };
+
 		public static void Start(int gamePort, int httpPort)
 		{
 			string api = "http://127.0.0.1:" + httpPort;
-			foreach (string name in new[] { "api.bingo-server.example", "maintenance.bingo-server.example", "api.game-server.example" })
+			foreach (string name in ServerHosts)
 				HTTP.Request.HostMap[name] = api;
 			BingoServerProfile._bingoApi_for_Bots = BingoServerProfile._bingoApi_for_noBots = api + "/api/v1/";
 
-			PlayerLoop.RegisterScene(Boot, () =>
-				Scripts("_ScriptObj", typeof(SceneLoader), typeof(UserLogin), typeof(LoadFile), typeof(InAppScript), typeof(MyDebug),
-					typeof(UnityAnalyticsIntegration), typeof(GetCountryCode), typeof(FacebookBinding)));
+			PlayerLoop.RegisterScene(Boot, () => Scripts("_ScriptObj", BootScripts));
 
 			PlayerLoop.RegisterScene(BingoLive, () =>
 			{
 				Scripts("ObjectRefs", typeof(ObjectRefs));
-				Scripts("Camera", typeof(ScreenHandler), typeof(CardSelection), typeof(Camera));
+				Scripts("Camera", CameraScripts);
 				GameObject messages = Scripts("Messages", typeof(Messages));
 				Scripts("GameLogic", typeof(GameLogic)).GetComponent<GameLogic>().bingoButtonMessenger = messages.transform;
-				foreach (Type script in new[] { typeof(RoomMenuHandler), typeof(ObjAnimator), typeof(RewardAnimator), typeof(NumberDisplay),
-					typeof(ChartDisplay), typeof(PuzzleManager), typeof(TutorialManager), typeof(AudioManager), typeof(LayoutManager),
-					typeof(ShopManager), typeof(ScratchCardController), typeof(AutoScratcher), typeof(WheelSpin), typeof(Profiling),
-					typeof(AnimCurves), typeof(BingoEventHandler), typeof(AchievementManager), typeof(ThemeRotator), typeof(CheckDailyBonus),
-					typeof(PFXManager), typeof(PatternAnim), typeof(AdandSDKManager) })
+				foreach (Type script in SceneScripts)
 					Scripts(script.Name, script);
 			});
 
@@ -40,6 +45,14 @@
 			// GameAPI is made by UserLogin.Awake; its hosts, which a scene would set, point at the stand-in server.
 			GameAPI.instance.ProductionHost = GameAPI.instance.LocalHost_with_BOTS = GameAPI.instance.LocalHost_without_BOTS = "127.0.0.1";
 			GameAPI.instance.ProductionPort = GameAPI.instance.LocalPort_with_BOTS = GameAPI.instance.LocalPort_without_BOTS = gamePort.ToString();
+		}
+
+		// One script on its own object, without wrapping it in a params array on every scene load.
+		static GameObject Scripts(string name, Type script)
+		{
+			GameObject go = new GameObject(name);
+			go.AddComponent(script);
+			return go;
 		}
 
 		static GameObject Scripts(string name, params Type[] scripts)
